The logo files behind the local application links are not managed over their lifetime. Replacing a logo in Edit leaves the old file behind forever. A failed save in Create or Edit leaves a freshly uploaded file that no record points to. Deleting a record that uses the shared default logo deletes the default image itself, which breaks every other link still using it.

Logo files should follow their records. Only the file a record actually owns should be removed, and failed saves should leave nothing behind. Admins also need a way to clear out the files that have already been orphaned.

The controller stores each link's logo as a file under the web root's CacheFiles/localAppLogos folder, and the entity keeps only the file name in ImageName. Create and Edit each contain their own copy of the upload code. That code takes the extension of the posted file, builds a GUID-based name, concatenates the web root path with "/CacheFiles/localAppLogos/" and the name, writes the stream, and records the name. When Create gets no file it records "defaultApp.png". DeleteConfirmed saves the row removal and then calls DeleteFile on the same concatenated path built from the stored ImageName.

Reading these three paths together shows several ways files and records drift apart. First, Edit with a new upload only assigns model.ImageName to the new GUID name. The previous file is never touched, so every logo replacement leaves one dead file. Second, both Create and Edit write the file before SaveChangesAsync. If the save throws, the file stays on disk with no row pointing at it. In Edit this is not hypothetical: the DbUpdateConcurrencyException branch is an expected outcome that returns the form, and by then the new file already exists. Third, DeleteConfirmed deletes whatever ImageName holds. For every record created without an upload that value is "defaultApp.png", which probably lives in the same folder as the uploaded logos. Deleting one such record removes the image that all the other default-logo records still reference.

Two examples make this concrete. Take a record whose ImageName is "defaultApp.png" and delete it. Today the code saves the removal and then deletes WebRootPath + "/CacheFiles/localAppLogos/defaultApp.png", so every remaining record with the default logo now points at a missing file. After the change, the same delete removes the row, sees that the name is the default logo, and leaves the file in place. Now take an edit of a record whose ImageName is "a1.png" with a posted "logo.jpg". Today a new "<guid>.jpg" is written, the row is saved with that name, and "a1.png" stays on disk forever. After the change the row is saved with "<guid>.jpg" first, and only then is "a1.png" deleted.

The cleanest fix is to make the folder and the default name single facts of the controller, and to route every file operation through three small private helpers. LogoDirectory builds the folder with Path.Combine from WebRootPath. DefaultLogoName holds "defaultApp.png", so the Create fallback and the protection check cannot disagree. SaveLogoAsync keeps exactly the present naming: extension from the client's file name, GUID base name, FileMode.Create, stream closed before the name is returned. It also calls Directory.CreateDirectory so a fresh deployment without the folder does not fail on the first upload. DeleteLogo refuses empty names and the default name, compared case-insensitively, and otherwise calls the same DeleteFile extension already used on a path string.

I considered a narrower change that only adds a default-name check inside DeleteConfirmed and an extra DeleteFile line inside Edit. That would leave two more copies of the path concatenation and the literal default name scattered through the actions. The rollback on failed saves would then need the same checks repeated again. Since the upload code is already duplicated between Create and Edit, differing only in variable names and one comment, pulling it into one helper removes that duplication while adding the behaviour. The stored format does not change: names are still the bare GUID plus extension, so existing rows and the views that build image URLs from ImageName keep working.

In Create, the name of a file written during this request is kept in a local, uploadedFileName. The AddAsync call stays where it is, but SaveChangesAsync is wrapped in a try whose catch deletes that upload and rethrows. The exception a caller sees is unchanged. Only the orphaned file disappears. When no file was posted, uploadedFileName is null and DeleteLogo does nothing, so the default logo is never at risk on this path.

Edit needs more care because of its existing catch. I capture previousImageName from the tracked entity before the try. After a successful SaveChangesAsync with a posted file, I first clear uploadedFileName, because the upload now belongs to a saved row. Then I delete the previous logo. Clearing first matters. If deleting the old file threw, a general catch further down would otherwise delete the new file that the row now references.

In the concurrency branch I delete the fresh upload and put model.ImageName back to previousImageName. This way the tracked entity does not keep pointing at a file that no longer exists. The rest of that branch stays as it is: the two Persian messages, the ModelState error, the TempData notification and the RowVersion handling. I also add a general catch after the concurrency one. It deletes the upload and rethrows, so other DbUpdateException failures still reach the caller unchanged.

DeleteConfirmed keeps its order, removing the row and saving before touching the file. The only difference is that the file call goes through DeleteLogo, so a default-logo record no longer takes the shared image with it. The comment there has to say so. The header comment of the class also describes Delete as removing "the logo file by its stored name" and Create and Edit as only saving uploads. Both descriptions become incomplete, so I rewrite them.

Existing deployments already carry orphaned files from past edits and failed saves, and the fixes above only stop new ones. For those I add an admin action, protected the same way as the other management actions with the DynamicPermission policy, a DisplayName, HttpPost and the anti-forgery token. It reads every non-null ImageName from LocalApplications into a case-insensitive HashSet, which needs a System.Collections.Generic import. It then walks the files of the folder if the folder exists. It deletes those that are not referenced and are not the default logo, and reports the count through TempData["notification"] before redirecting to Index, as the other actions do.

The cleanup has one race worth guarding. A Create or Edit running at the same moment has written its file but not yet saved the row, and a plain scan would see that file as unreferenced. I skip any file whose last write time is within the last hour, using DateTime.Now as Edit already does for UpdateDate. An upload that really was abandoned is simply picked up by the next run.

Edge cases I checked: a null or blank ImageName is never deleted. A name differing from the default only in letter case is treated as the default. A missing folder makes the cleanup report zero instead of throwing. Records that share a name are only ever default-logo records, because uploads get unique GUID names, and the default is always protected. DeleteFile is probably tolerant of a missing file, since DeleteConfirmed already calls it on names that may not exist, but that still has to be checked for the Edit path.

Tests should pin down the following. Deleting a default-logo record leaves defaultApp.png on disk. Editing with a new file saves the new name and removes the old file. Editing without a file keeps both the name and the file. A forced DbUpdateConcurrencyException in Edit leaves no new file and restores model.ImageName. A failing save in Create leaves the folder as it was and still propagates the exception. The cleanup removes only unreferenced files older than an hour and never touches the default logo.

@@ -3,9 +3,12 @@
  * Each record's logo lives as a file under the web root's CacheFiles/localAppLogos folder, and the
  * entity stores only that file's name. Index first logs the page visit through the work-table
  * repository, then projects every record into LocalApplicationsIndexedViewModels. Create and Edit
- * save an uploaded file under a new GUID-based name before writing the entity. Delete removes the
- * database row first and then the logo file by its stored name. Every action works on the one
- * injected PortalDbContext and commits its own changes with SaveChangesAsync.
+ * save an uploaded file under a new GUID-based name before writing the entity; if that write fails
+ * the fresh upload is deleted again, and a successful Edit removes the logo it replaced. Delete
+ * removes the database row first and then the logo file by its stored name, except the shared
+ * default logo, which is never deleted. CleanupLogos removes logo files no record refers to. Every
+ * action works on the one injected PortalDbContext and commits its own changes with
+ * SaveChangesAsync.
  */
 using Data;
 using Entities.HomeEntities;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +43,11 @@
         /// Used only by Index, to record which page the current user opened.
         /// </summary>
         private readonly IWorkTableRepository _workTable;
+
+        /// <summary>
+        /// Logo shared by every record created without an upload; it must never be deleted.
+        /// </summary>
+        private const string DefaultLogoName = "defaultApp.png";
 
         public LocalApplicationsController(PortalDbContext Context,
                                            IWebHostEnvironment env,
@@ -136,23 +145,15 @@
                 // replaced by a new GUID so uploads never overwrite each other. For example,
                 // "logo.PNG" becomes "<guid>.PNG", and a name with no extension becomes the bare
                 // GUID.
+                // The name of a file written by this request is kept so it can be removed again
+                // if the record cannot be saved.
+                string uploadedFileName = null;
                 if (vm.File != null)
                 {
-                    var FileExtension = Path.GetExtension(vm.File.FileName);
-
-                    var NewFileName = Guid.NewGuid() + FileExtension;
-
-                    string path = _env.WebRootPath + "/CacheFiles/localAppLogos/" + NewFileName;
-
-                    // FileMode.Create creates the file, or truncates it if it already exists; the
-                    // using block closes the stream before the name is recorded.
-                    using (var stream = new FileStream(path, FileMode.Create))
-                    {
-                        await vm.File.CopyToAsync(stream);
-                    }
-                    vm.ImageName = NewFileName;
-                }
-                else vm.ImageName = "defaultApp.png";
+                    uploadedFileName = await SaveLogoAsync(vm.File);
+                    vm.ImageName = uploadedFileName;
+                }
+                else vm.ImageName = DefaultLogoName;
                 // When no file was uploaded, ImageName has already been set to "defaultApp.png"
                 // above. Title is trimmed, the inserting user comes from the current identity, and
                 // new records always start active.
@@ -174,7 +175,17 @@
                 // The entity is only queued here; nothing reaches the database until
                 // SaveChangesAsync.
                 await _Context.LocalApplications.AddAsync(model);
-                await _Context.SaveChangesAsync();
+                try
+                {
+                    await _Context.SaveChangesAsync();
+                }
+                catch
+                {
+                    // No row refers to the new upload, so it is discarded before the error
+                    // propagates unchanged.
+                    DeleteLogo(uploadedFileName);
+                    throw;
+                }
                 return RedirectToAction("Index");
             }
             // Invalid input redisplays the form with the user's values and validation errors.
@@ -229,6 +240,10 @@
             }
             if (ModelState.IsValid)
             {
+                // The upload written by this request, if any, and the logo it replaces; the old
+                // file is removed only after the new name has been saved.
+                string uploadedFileName = null;
+                var previousImageName = model.ImageName;
                 try
                 {
                     // Audit fields come from the current user and the server's local clock.
@@ -244,23 +259,22 @@
                     // existing ImageName is kept.
                     if (viewmodel.File != null)
                     {
-                        var FileExtension = Path.GetExtension(viewmodel.File.FileName);
-
-                        var NewFileName = Guid.NewGuid() + FileExtension;
-
-                        string path = _env.WebRootPath + "/CacheFiles/localAppLogos/" + NewFileName;
-
-                        using (var stream = new FileStream(path, FileMode.Create))
-                        {
-                            await viewmodel.File.CopyToAsync(stream);
-                        }
-                        model.ImageName = NewFileName;
+                        uploadedFileName = await SaveLogoAsync(viewmodel.File);
+                        model.ImageName = uploadedFileName;
                     }
 
                     // The entity is already tracked by FindAsync; Update marks it as modified
                     // before the save.
                     _Context.LocalApplications.Update(model);
                     await _Context.SaveChangesAsync();
+
+                    if (viewmodel.File != null)
+                    {
+                        // The saved row now owns the upload, so it is no longer rolled back; the
+                        // superseded logo is removed unless it is the shared default.
+                        uploadedFileName = null;
+                        DeleteLogo(previousImageName);
+                    }
                     return RedirectToAction("Index");
                 }
 
@@ -268,6 +282,11 @@
 
                 catch (DbUpdateConcurrencyException ex)
                 {
+                    // The row was not saved, so the fresh upload is discarded and the entity keeps
+                    // pointing at the logo it had before.
+                    DeleteLogo(uploadedFileName);
+                    model.ImageName = previousImageName;
+
                     var exceptionmessage = ex.Message;
                     var innerException = ex.Data;
                     // Single() expects exactly one conflicting entry and throws if there are none
@@ -296,6 +315,12 @@
                         ModelState.Remove(nameof(model.RowVersion));
                     }
                 }
+                catch (Exception)
+                {
+                    // Any other failure still leaves no unreferenced upload behind.
+                    DeleteLogo(uploadedFileName);
+                    throw;
+                }
 
                 #endregion
 
@@ -342,10 +367,9 @@
                 _Context.LocalApplications
                     .Remove(localApplications);
                 // The logo file is removed only after the database delete has been saved, using
-                // the image name read before removal.
+                // the image name read before removal; the shared default logo is kept.
                 await _Context.SaveChangesAsync();
-                (_env.WebRootPath + "/CacheFiles/localAppLogos/" + localApplications.ImageName)
-                    .DeleteFile();
+                DeleteLogo(localApplications.ImageName);
                 TempData["notification"] = "حذف انجام شد";
             }
             // Passes the removed entity back to the partial, or null when no record matched the
@@ -354,6 +378,93 @@
         }
         #endregion
 
+        #region Logo files
+
+        /// <summary>
+        /// Removes logo files that no record refers to. Files written within the last hour are
+        /// skipped, because a concurrent Create or Edit may not have saved its row yet.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Policy = "DynamicPermission")]
+        [DisplayName($"پاکسازی لوگوهای بدون استفاده")]
+        public async Task<IActionResult> CleanupLogos()
+        {
+            var usedNames = await _Context.LocalApplications
+                .Where(w => w.ImageName != null)
+                .Select(s => s.ImageName)
+                .ToListAsync();
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+
+            var removed = 0;
+            if (Directory.Exists(LogoDirectory))
+            {
+                foreach (var filePath in Directory.GetFiles(LogoDirectory))
+                {
+                    var fileName = Path.GetFileName(filePath);
+                    if (used.Contains(fileName) || !IsRemovableLogo(fileName))
+                        continue;
+                    if (System.IO.File.GetLastWriteTime(filePath) > DateTime.Now.AddHours(-1))
+                        continue;
+
+                    filePath.DeleteFile();
+                    removed++;
+                }
+            }
+
+            TempData["notification"] = $"{removed} فایل لوگوی بدون استفاده حذف شد";
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Folder under the web root that holds every logo; the entity stores only the file name.
+        /// </summary>
+        private string LogoDirectory => Path.Combine(_env.WebRootPath, "CacheFiles", "localAppLogos");
+
+        /// <summary>
+        /// Writes the upload under a new GUID-based name that keeps only the client's extension,
+        /// so uploads never overwrite each other, and returns that name.
+        /// </summary>
+        private async Task<string> SaveLogoAsync(IFormFile file)
+        {
+            var fileExtension = Path.GetExtension(file.FileName);
+
+            var newFileName = Guid.NewGuid() + fileExtension;
+
+            Directory.CreateDirectory(LogoDirectory);
+
+            // FileMode.Create creates the file, or truncates it if it already exists; the using
+            // block closes the stream before the name is returned.
+            using (var stream = new FileStream(Path.Combine(LogoDirectory, newFileName), FileMode.Create))
+            {
+                await file.CopyToAsync(stream);
+            }
+            return newFileName;
+        }
+
+        /// <summary>
+        /// True for a stored name that belongs to a single record: not empty and not the shared
+        /// default logo.
+        /// </summary>
+        private static bool IsRemovableLogo(string imageName)
+        {
+            return !string.IsNullOrWhiteSpace(imageName)
+                   && !string.Equals(imageName, DefaultLogoName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the logo file with the given stored name; empty names and the default logo
+        /// are left alone.
+        /// </summary>
+        private void DeleteLogo(string imageName)
+        {
+            if (!IsRemovableLogo(imageName))
+                return;
+
+            Path.Combine(LogoDirectory, imageName).DeleteFile();
+        }
+        #endregion
+
         /// <summary>
         /// Uses synchronous Find, which checks tracked entities before querying.
         /// </summary>
